The daily props gift button in the explore main menu has its "already claimed" state spelled out by hand in three places. The same tip text (3062) is repeated five times, and the same clear-and-rebind code appears three times. The failure handling when the server rejects a claim also keeps two branches that show the same message. Any change to how a claimed gift looks or behaves means touching every copy, and one can easily be missed. Please consolidate this so the claimed state is defined in one place. What the player sees and gets must stay exactly as it is.

The gift button can be in one of two states: unclaimed, where a click starts `RequestGift`, and claimed, where a click only shows floating tip 3062. Today the claimed state is written out separately wherever it is entered. `ResetGift` writes it when the save data already has today's record. `RequestGift` writes it after a successful claim, and again in the branch where the server date matches but a record already exists. Each copy calls `RemoveAllListeners` on the button and then `UIUtils.RegisterButton` with a lambda holding the full `PromptManager.Instance.MessageBox(... GetStringById(3062) ...)` call. The failure path also calls that same `MessageBox` directly in both of its branches.

The duplication causes a second awkwardness. In the `failed` branch of `RequestGift`, the outer `if (today != todayStr)` and its `else` both start by showing exactly the same 3062 tip. Only the `else` then rebinds the button. As written, a reader expects the two outcomes to show different messages, but they show the same one. The real difference is only whether the button gets rebound.

My plan is three small private helpers placed just before `RequestGift`. One shows the 3062 tip. One clears the listeners and binds the button to that tip. One puts the button fully into the claimed look: `EnabledImg` off, `HasDone` on, plus the rebinding. `ResetGift`'s claimed branch and the success branch of `RequestGift` both do exactly those three things, so both call the full helper. In `ResetGift` the original sets `HasDone` after registering the button, not before. The listener calls and the active flags do not affect each other, so the new order makes no difference.

The "already claimed according to the save data" branch must not switch the images. Today it only rebinds the listener and leaves `EnabledImg` and `HasDone` alone. Showing the claimed look there might be a reasonable product change, but it would be a visible difference, so that branch calls only the binding helper. The `failed` block therefore becomes: show the tip once, then rebind only when `today == todayStr`. Since `failed` is `today != todayStr || TodayHasGetGift(today)`, `today == todayStr` inside that block means the record already exists. That is the same condition the old `else` branch covered.

I considered folding the unclaimed binding in `ResetGift` into a general "bind this action" helper too. I am leaving it alone because I don't know the exact delegate type `UIUtils.RegisterButton` expects. Passing a lambda directly, as the file already does, is the form I know compiles. The claimed helper keeps the same lambda style for that reason, rather than passing a method group that might be ambiguous if `RegisterButton` is overloaded. The network failure message 3058 is used only once and stays where it is.

Here are two examples. First, todayStr is "24-05-17" and the server answers with a timestamp for "24-05-18". Today `failed` is true and the first inner branch shows 3062 with no rebinding. Afterwards the tip is shown once, `today == todayStr` is false, and nothing is rebound, so the outcome is the same. Second, both dates are "24-05-17" but `TodayPropsData` already contains "24-05-17". Today the `else` branch shows 3062, then clears and rebinds to the tip, leaving the images untouched. Afterwards it does the same thing through the two helpers. The callback still runs at the end in every case, because that code is outside the region I'm touching.

On the success path, the order stays: the record is saved, the bonus node is opened and filled, and then the button switches to claimed. The existing comment that the claim is saved before the bonus node opens therefore stays true. `ResetGift`'s comment about clearing listeners before each `RegisterButton` also stays true, because the helper does exactly that.

A test should cover all three routes into the claimed state. After a successful claim, clicking the button shows 3062 and `HasDone` is active. After a duplicate found in the save data, clicking shows 3062 while `EnabledImg` keeps its previous state. On reopening with today's record saved, the button shows the claimed look and exactly one listener fires per click. A date rollover between binding and response should still produce a single 3062 tip and leave the button bound to `RequestGift`.

@@ -132,14 +132,7 @@
 
 		if (todayHasGetGift == true)
 		{
-			m_GetPropsBtn.transform.FindChild("EnabledImg").gameObject.SetActive(false);
-			m_GetPropsBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-			UIUtils.RegisterButton(m_GetPropsBtn.name, () =>
-			{
-				PromptManager.Instance.MessageBox(PromptManager.Type.FloatingTip, LocalizationConfig.Instance.GetStringById(3062), null);
-			}, m_GetPropsBtn.transform.parent);
-
-			m_GetPropsBtn.transform.FindChild("HasDone").gameObject.SetActive(true);
+			ShowGiftTaken();
 		}
 		else
 		{
@@ -161,6 +154,36 @@
 	}
 
 	/// <summary>
+	/// 提示当日道具已领取
+	/// </summary>
+	void ShowGiftTakenTip()
+	{
+		PromptManager.Instance.MessageBox(PromptManager.Type.FloatingTip, LocalizationConfig.Instance.GetStringById(3062), null);
+	}
+
+	/// <summary>
+	/// Clears the props button listeners and binds it to the already-claimed tip only.
+	/// </summary>
+	void BindGiftTakenTip()
+	{
+		m_GetPropsBtn.GetComponent<Button>().onClick.RemoveAllListeners();
+		UIUtils.RegisterButton(m_GetPropsBtn.name, () =>
+		{
+			ShowGiftTakenTip();
+		}, m_GetPropsBtn.transform.parent);
+	}
+
+	/// <summary>
+	/// Shows the props button as claimed and binds it to the already-claimed tip.
+	/// </summary>
+	void ShowGiftTaken()
+	{
+		m_GetPropsBtn.transform.FindChild("EnabledImg").gameObject.SetActive(false);
+		m_GetPropsBtn.transform.FindChild("HasDone").gameObject.SetActive(true);
+		BindGiftTakenTip();
+	}
+
+	/// <summary>
 	/// Claims the daily props only when the server date equals todayStr and no record exists for
 	/// it. callback always runs after the response is handled, on success or failure.
 	/// </summary>
@@ -179,23 +202,13 @@
 
 				if (failed)
 				{
-					if (today != todayStr)
+					// 今日时间已超过 或 已领取当日道具: both show the same tip
+					ShowGiftTakenTip();
+
+					if (today == todayStr)
 					{
-						// 今日时间已超过
-						PromptManager.Instance.MessageBox(PromptManager.Type.FloatingTip, LocalizationConfig.Instance.GetStringById(3062), null);
-					}
-					else
-					{
-						// 已领取当日道具
-						PromptManager.Instance.MessageBox(PromptManager.Type.FloatingTip, LocalizationConfig.Instance.GetStringById(3062), null);
-
-						// 移除oldListener
-						m_GetPropsBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-						// 添加newListener
-						UIUtils.RegisterButton(m_GetPropsBtn.name, () =>
-						{
-							PromptManager.Instance.MessageBox(PromptManager.Type.FloatingTip, LocalizationConfig.Instance.GetStringById(3062), null);
-						}, m_GetPropsBtn.transform.parent);
+						// 已领取当日道具: 移除oldListener, 添加newListener
+						BindGiftTakenTip();
 					}
 				}
 				else
@@ -207,13 +220,7 @@
 					ParentPage.GetNode<ExploreBonusNode>().Open();
 					PageManager.Instance.CurrentPage.GetNode<ExploreBonusNode>().ShowItemPad(ExploreManager.GetRandomSixProps(), true);
 
-					m_GetPropsBtn.transform.FindChild("EnabledImg").gameObject.SetActive(false);
-					m_GetPropsBtn.transform.FindChild("HasDone").gameObject.SetActive(true);
-					m_GetPropsBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-					UIUtils.RegisterButton(m_GetPropsBtn.name, () =>
-					{
-						PromptManager.Instance.MessageBox(PromptManager.Type.FloatingTip, LocalizationConfig.Instance.GetStringById(3062), null);
-					}, m_GetPropsBtn.transform.parent);
+					ShowGiftTaken();
 				}
 			}
 			else
